When I set up a draggable snapping object, the editor does not tell me where it will land. The inspector shows bare numbers for the grid size and the anchor, and nothing explains that the anchor shifts the result by a share of a cell. The only way to find out is to enter play mode and drag.

Please make the snap settings explain themselves in the inspector, and show the reachable positions around the selected object in the Scene view, with a visible difference while it is held. Dragging itself must give the same positions as today.

The snapping setup is four public fields: gridWidth, gridHeight, anchor and shouldSnap. None of them carries any attribute or comment, so the inspector offers four names and their values. The names gridWidth and gridHeight are guessable. The name anchor is not, because it could mean a pivot on the sprite, a corner of the grid or a point inside a cell.

What anchor really does is in the snapping arithmetic. The position is divided by the cell size, rounded to a whole number, multiplied back, and then moved by gridWidth times anchor.x, with the same rule for y. So anchor is a shift added after rounding, measured in cells. With the default size of 1 and the default anchor of 0.5, the object never lands on whole units but on halves such as 2.5. That is reasonable for centring something in a cell, but it is a surprise if I expect a grid of 1 to mean whole numbers.

The text is the cheap half of the answer. A Tooltip on each of the four fields, under one Snapping header, puts the meaning where the values are typed. The anchor text states both useful cases: zero lands on multiples of the grid size, and 0.5 lands half a cell further right and up. The two size fields also say that zero is not allowed while snapping is on, since the arithmetic divides by them. I leave the field names, order and defaults alone, because scenes, prefabs and other scripts probably depend on them.

Text alone still leaves the user doing sums, so the second half is a drawing. OnDrawGizmosSelected is the natural place: it runs only for selected objects, so a scene full of waypoints does not fill up with lines. I draw lines through the landing points instead of along cell borders. Every crossing is then a position the object can reach, which is the question being asked. Borders would leave the reader to apply the anchor in their head again.

The risk with such a drawing is that it drifts away from the drag. If the gizmo held its own copy of the multiply-and-shift rule, a later change to one would make the other lie. I therefore put that rule in a small function, GridPoint, which takes a whole cell index, the cell size and the anchor share. CalculateNewPos still does its own rounding and passes the rounded index in; the gizmo passes in the indices around the object.

Dragging has to give the same numbers. With gridWidth 2 and anchor.x 0.5, an x of 3.2 divides to 1.6 and rounds to 2, and today that becomes 4 plus 1, which is 5. Under the new lines GridPoint receives 2, 2 and 0.5 and returns 2 times 2 plus 2 times 0.5, again 5. With the size of 100 that the map editor sets on its waypoints and the default anchor, 160 rounds to index 2 and gives 250 both before and after.

Choosing the centre of the drawing needs some care. Simply snapping the object's own position is tempting but wrong. An object resting at 150 on a grid of 100 with anchor 0.5 divides to 1.5, and Mathf.Round sends a half to the even neighbour, 2, so the result would be 250, a full cell away from where it sits. Subtracting the anchor before rounding gives 1.5 minus 0.5, index 1, and GridPoint turns that back into 150. With three cells on each side the vertical lines then run from -150 to 450, with the object on the middle one.

That same difference is why I do not mark a single predicted landing spot. Which point the drag picks depends on the pointer and the recorded offset, not only on where the object is now. A marker derived from the object's position would sometimes be false, whereas the lattice is true for any pointer position.

There are a few cases where nothing should be drawn. With shouldSnap off there are no landing points, so the gizmo returns early, and an empty view also tells the user that snapping is off. A width or height of zero would put a division by zero into the line coordinates, so that returns early as well. I compare with zero and not with zero or less, because a negative size still yields a regular lattice in the existing arithmetic. The drag's own handling of zero stays as it is.

For the held state, isBtnActive is already set when the button goes down, and is probably cleared again on release, so it is enough to choose between two colours. Sizes assigned from code also show up at once, because the gizmo reads the live fields each time it draws. The lines use the object's own z, so they lie in its plane, and they are in world coordinates like the drag result.

A test should pin the arithmetic: 3.2 on a grid of 2 lands on 5, and an anchor of zero lands on plain multiples. The drawing needs a look by eye: select an object, change the anchor and watch the crossings move, then hold it in play mode and see the colour change. It still has to be checked that the Unity version in use supports Tooltip and Header, and that no custom inspector for this control hides them.

@@ -4,11 +4,14 @@
  * the object sits from the pointer's world point, so the object keeps its grab point instead of
  * jumping to the cursor. ButtonRelease and OnDisable remove that subscription, and isBtnActive
  * stops it being added twice.
+ * OnDrawGizmosSelected shows the landing points around the object in the Scene view. It shares
+ * GridPoint with the drag, so the crossings drawn are positions the drag can really produce.
  */
 using UnityEngine;
 
 /// <summary>
-/// Snapping freedrag control.
+/// Snapping freedrag control. While shouldSnap is on, the object lands on points spaced gridWidth
+/// by gridHeight apart and shifted by anchor; select the object to see them in the Scene view.
 /// </summary>
 
 [AddComponentMenu("2D Toolkit/UI/tk2dUIDragSnapItem")]
@@ -17,10 +20,22 @@
 	public tk2dUIManager uiManager;
 	
     private bool isBtnActive = false;
+
+    [Header("Snapping")]
+    [Tooltip("Horizontal distance between landing points, in world units. Must not be zero while snapping is on.")]
     public float gridWidth = 1;
+    [Tooltip("Vertical distance between landing points, in world units. Must not be zero while snapping is on.")]
     public float gridHeight = 1;
+    [Tooltip("Shift added after rounding, as a share of one cell. (0, 0) lands on multiples of the grid size, (0.5, 0.5) lands half a cell further right and up.")]
     public Vector2 anchor = new Vector2(0.5f, 0.5f);
+    [Tooltip("On: the object lands on the grid while dragged. Off: it follows the pointer freely.")]
     public bool shouldSnap = true;
+
+    // Scene view only: how many cells are drawn to each side of the object, and the line colours
+    // while it rests and while it is held.
+    private const int gizmoCells = 3;
+    private static readonly Color gizmoIdleColor = new Color(0.3f, 0.8f, 1f, 0.5f);
+    private static readonly Color gizmoHeldColor = new Color(1f, 0.8f, 0.2f, 0.9f);
 	
 	private void OnEnable()	
 	{
@@ -67,6 +82,13 @@
         transform.position = CalculateNewPos();        
     }
 
+    /// <summary>
+    /// World coordinate, along one axis, of the landing point with the given whole cell index.
+    /// </summary>
+    private static float GridPoint(float index, float cellSize, float anchorShare) {
+        return index * cellSize + (cellSize * anchorShare);
+    }
+
     private Vector3 CalculateNewPos() {
         Vector2 tpos = uiItem.Touch.position;
 		Camera inputCamera = tk2dUIManager.Instance.GetUICameraForControl(this.gameObject);
@@ -78,12 +100,40 @@
         if(shouldSnap) {
             // Rounds to the nearest grid multiple, then shifts by anchor times the cell size; with
             // gridWidth 2 and anchor.x 0.5, x 3.2 becomes 4 + 1 = 5.
-            newPos.x = Mathf.Round(newPos.x / gridWidth) * gridWidth + (gridWidth * anchor.x);
-            newPos.y = Mathf.Round(newPos.y / gridHeight) * gridHeight + (gridHeight * anchor.y);
+            newPos.x = GridPoint(Mathf.Round(newPos.x / gridWidth), gridWidth, anchor.x);
+            newPos.y = GridPoint(Mathf.Round(newPos.y / gridHeight), gridHeight, anchor.y);
         }
         return newPos;
     }
 	
+    /// <summary>
+    /// Draws lines through the landing points around the selected object. Every crossing is a
+    /// position the object can snap to.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // Without snapping, or with a zero cell size, there are no landing points to show.
+        if(!shouldSnap || gridWidth == 0 || gridHeight == 0)
+            return;
+
+        Vector3 pos = transform.position;
+        // Taking the anchor off before rounding finds the landing point nearest to the object, so
+        // an object already on the grid sits in the middle of the drawing.
+        float column = Mathf.Round(pos.x / gridWidth - anchor.x);
+        float row = Mathf.Round(pos.y / gridHeight - anchor.y);
+        float left = GridPoint(column - gizmoCells, gridWidth, anchor.x);
+        float right = GridPoint(column + gizmoCells, gridWidth, anchor.x);
+        float bottom = GridPoint(row - gizmoCells, gridHeight, anchor.y);
+        float top = GridPoint(row + gizmoCells, gridHeight, anchor.y);
+
+        Gizmos.color = isBtnActive ? gizmoHeldColor : gizmoIdleColor;
+        for(int i = -gizmoCells; i <= gizmoCells; i++) {
+            float x = GridPoint(column + i, gridWidth, anchor.x);
+            float y = GridPoint(row + i, gridHeight, anchor.y);
+            Gizmos.DrawLine(new Vector3(x, bottom, pos.z), new Vector3(x, top, pos.z));
+            Gizmos.DrawLine(new Vector3(left, y, pos.z), new Vector3(right, y, pos.z));
+        }
+    }
+
     public void ButtonDown() {
         if(!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
